The cart item tile is built in one long method, and its two top-row tiles, the plain colored one and the one with a picture, each spell out the same frame and the same name label. Anyone who changes the corner radius, the height or the caption bindings has to find and alter both copies, or items with and without pictures drift apart. Please restructure this so that each part of the tile can be read on its own and the shared look is defined once. What the cashier sees, and what a tap does, must stay exactly as it is.

CreateCartItemView builds everything in one body: the grid, a colored tile, a picture tile, the price and a transparent button on top. The parts are independent apart from being children of itemGrid, yet their locals all share one scope. To check something as small as the caption's color binding, I have to work out which of several similar names I am looking at. That is tolerable for a tile with one part, but not for one with four.

The real cost is the repetition. colorFrame and imageFrame both get a corner radius of 5, a height request of 60, row 0 and a background bound to BackGroundColor. colorLabel and captionLabel both take TextBlockHiperSmallWhiteStyle, bind their text to ShortName and bind their color to TextColor as OneWay. Nothing in the code says that these pairs are meant to match; I only find out by comparing them.

They do have to match, because the two tiles take the same cell and alternate on ImageOk. Items with and without pictures probably sit next to each other in the cart grid, so a difference in height or rounding would show at once. A rule that matters to the look of the page should have one home, so that altering it cannot half succeed.

A concrete case shows the weakness. Suppose I want a corner radius of 8 and alter only the first frame. Today an item whose ImageOk is false gets corners of 8, while an item whose ImageOk is true keeps 5, and nothing warns me. With the frame defined once, the same single alteration gives 8 to both items. The caption style has the same trap, since its resource key is written out in two places.

I therefore keep CreateCartItemView as the place where the tile is put together and give each of the four parts its own method. Two further methods hold what the tiles share: one makes the frame, the other makes the name label. The frame method takes the padding and the visibility binding, because those are the only frame settings that differ between the tiles: 1 against 0, and the inverted ImageOk against the plain one.

I consider collapsing both tiles into a single frame that hides only the picture when ImageOk is false. It would be shorter, but it would change the result. The colored tile puts its label straight into a grid, while the picture tile adds its label to a caption grid over a translucent strip, and the paddings differ. Merging them would move or restyle the name for items without a picture, and the look is not supposed to change.

Moving the tile into a XAML template or a view class of its own is another option. That would touch more than the tile's construction, because the button's Released event is wired to Button_OnReleased on the page and the styles come through FindStaticResource. Private methods on the same class keep both within reach and leave the signature of CreateCartItemView as it is, so whatever calls it needs no change.

Child order is the detail I must not disturb. The button is added last and spans both rows, which is why it receives taps anywhere on the tile. With the parts built elsewhere, the four Add calls stand together in the order color, picture, price, button, which matches the present order. I state the reason in a summary on CreateCartItemView, since the calls now look harmless enough for someone to reorder them.

The row assignments travel with the parts. Grid.SetRow and Grid.SetRowSpan set attached properties on the child, so they work equally well in the method that creates the child, before it joins any grid. The shared frame method sets row 0, the price method still begins with its own grid, and the button keeps its row settings where they are. CreateCartItemView then needs to know only the row heights and the order.

Bindings are not affected by the split either. None of these parts sets a binding context; they take it from their parent once they are attached, just as they do now. Each call to the label method creates a new Label with new Binding objects, and that matters: a view can have only one parent, and a Binding should not be reused across targets. So I share the recipe and never the instances. Each tile still performs one style lookup per label.

Take an item with ImageOk false, ShortName "Espresso" and SellPrice 12.5, under en-US. At present the converter makes the colored frame visible with "Espresso" in it, the picture frame is hidden, and the price reads "$12.50". With the new structure the colored frame receives the same inverted binding through the visibility parameter, the label binds to the same ShortName, and the "{0:C}" format is untouched, so the outcome is identical.

With ImageOk true the roles swap. The picture frame has padding 0 and the plain binding, so it shows, and the caption label still goes into captionGrid after the translucent background and therefore lies above it. The converter hides the colored frame. If InvertBooleanConverter were missing from the resources, the colored tile would get the same binding without a converter as it does today, so that dependency gets neither better nor worse, and I keep the comment that points it out.

CartPage is a partial class, so a new private method could collide with one in another part of it. Other parts of the page also fetch styles by key and build their own views, so a bare name such as CreateFrame would be a poor choice. I start every new name with CreateCartItem, which ties it to this tile. A clash would be a compile error in any case, but it still has to be checked against the rest of the class before merging.

A test should pin the tree that CreateCartItemView returns rather than the new methods. The inner grid should hold four children, with the button last and spanning two rows. For an item with ImageOk false, only the first frame should be visible, and for true only the second. Both frames should have corner radius 5 and height request 60, with paddings of 1 and 0. Both name labels should follow ShortName and TextColor. Such a test passes on the present structure as well, which is what makes it a fair guard for this work.

@@ -4,7 +4,8 @@
  * shows the sell price. A transparent button covers both rows and hands the bound item to
  * Button_OnReleased. Every visible value comes from a binding to the item set as binding context,
  * so the view holds no data itself. Styles and the converter are fetched through
- * FindStaticResource.
+ * FindStaticResource. Each part of the tile is built by its own method, and what the two top-row
+ * tiles have in common is defined once.
  */
 using System;
 using Draberix.Solus.Pdv.Application.ViewModels;
@@ -19,6 +20,10 @@
     [MvxContentPagePresentation(WrapInNavigationPage = false)]
     public partial class CartPage : MvxContentPage<CartViewModel>
     {
+        /// <summary>
+        /// Puts the parts of one tile together. The order of the children matters: the button has
+        /// to come last so that it lies above the other parts.
+        /// </summary>
         private View CreateCartItemView()
         {
             // The outer transparent grid only wraps the tile and carries the "GridItem" StyleId.
@@ -34,42 +39,34 @@
             itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7, GridUnitType.Star) });
             itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
 
-            // Tile shown when the item has no image
-            var colorFrame = new Frame
-            {
-                Padding = new Thickness(1d),
-                CornerRadius = 5f,
-                HeightRequest = 60d
-            };
-            Grid.SetRow(colorFrame, 0);
-            colorFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackGroundColor"));
+            itemGrid.Children.Add(CreateCartItemColorTile());
+            itemGrid.Children.Add(CreateCartItemImageTile());
+            itemGrid.Children.Add(CreateCartItemPriceArea());
+            itemGrid.Children.Add(CreateCartItemButton());
+
+            gridItem.Children.Add(itemGrid);
+            return gridItem;
+        }
+
+        /// <summary>Tile shown when the item has no image.</summary>
+        private View CreateCartItemColorTile()
+        {
             // The inverted ImageOk binding here and the plain ImageOk binding on the image frame
             // make the two row-0 tiles alternate. This relies on "InvertBooleanConverter" being
             // found in page or application resources.
-            colorFrame.SetBinding(VisualElement.IsVisibleProperty,
+            var colorFrame = CreateCartItemFrame(new Thickness(1d),
                 new Binding("ImageOk", converter: (IValueConverter)FindStaticResource("InvertBooleanConverter")));
 
             var colorGrid = new Grid { RowSpacing = 0d };
-            var colorLabel = new Label
-            {
-                Style = (Style)FindStaticResource("TextBlockHiperSmallWhiteStyle")
-            };
-            colorLabel.SetBinding(Label.TextProperty, new Binding("ShortName"));
-            colorLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor", BindingMode.OneWay));
-            colorGrid.Children.Add(colorLabel);
+            colorGrid.Children.Add(CreateCartItemNameLabel());
             colorFrame.Content = colorGrid;
-            itemGrid.Children.Add(colorFrame);
+            return colorFrame;
+        }
 
-            // Tile shown when the item has an image
-            var imageFrame = new Frame
-            {
-                Padding = new Thickness(0d),
-                CornerRadius = 5f,
-                HeightRequest = 60d
-            };
-            Grid.SetRow(imageFrame, 0);
-            imageFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackGroundColor"));
-            imageFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("ImageOk"));
+        /// <summary>Tile shown when the item has an image.</summary>
+        private View CreateCartItemImageTile()
+        {
+            var imageFrame = CreateCartItemFrame(new Thickness(0d), new Binding("ImageOk"));
 
             var imageGrid = new Grid { RowSpacing = 0d };
             var image = new Image { Aspect = Aspect.AspectFill };
@@ -98,19 +95,16 @@
             CompressedLayout.SetIsHeadless(captionBackground, true);
             captionGrid.Children.Add(captionBackground);
 
-            var captionLabel = new Label
-            {
-                Style = (Style)FindStaticResource("TextBlockHiperSmallWhiteStyle")
-            };
-            captionLabel.SetBinding(Label.TextProperty, new Binding("ShortName"));
-            captionLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor", BindingMode.OneWay));
-            captionGrid.Children.Add(captionLabel);
+            captionGrid.Children.Add(CreateCartItemNameLabel());
 
             imageGrid.Children.Add(captionGrid);
             imageFrame.Content = imageGrid;
-            itemGrid.Children.Add(imageFrame);
+            return imageFrame;
+        }
 
-            // Price
+        /// <summary>Sell price, shown in the row below the two tiles.</summary>
+        private View CreateCartItemPriceArea()
+        {
             var priceGrid = new Grid
             {
                 Padding = new Thickness(3d),
@@ -126,9 +120,12 @@
             // en-US.
             priceLabel.SetBinding(Label.TextProperty, new Binding("SellPrice", stringFormat: "{0:C}"));
             priceGrid.Children.Add(priceLabel);
-            itemGrid.Children.Add(priceGrid);
+            return priceGrid;
+        }
 
-            // Transparent button over the whole tile
+        /// <summary>Transparent button over the whole tile.</summary>
+        private View CreateCartItemButton()
+        {
             var itemButton = new Button { BackgroundColor = Color.Transparent };
             // The button is added last and spans both rows, so it lies above every other child and
             // receives taps anywhere on the tile.
@@ -138,10 +135,40 @@
             // which item was tapped.
             itemButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             itemButton.Released += Button_OnReleased;
-            itemGrid.Children.Add(itemButton);
+            return itemButton;
+        }
 
-            gridItem.Children.Add(itemGrid);
-            return gridItem;
+        /// <summary>
+        /// Rounded row-0 frame in the item's background color, shared by the color and the image
+        /// tile. Only the padding and the visibility binding differ between the two.
+        /// </summary>
+        private Frame CreateCartItemFrame(Thickness padding, BindingBase visibility)
+        {
+            var frame = new Frame
+            {
+                Padding = padding,
+                CornerRadius = 5f,
+                HeightRequest = 60d
+            };
+            Grid.SetRow(frame, 0);
+            frame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackGroundColor"));
+            frame.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            return frame;
+        }
+
+        /// <summary>
+        /// Label with the item's short name. Every call returns a new label, because each tile
+        /// needs its own.
+        /// </summary>
+        private Label CreateCartItemNameLabel()
+        {
+            var nameLabel = new Label
+            {
+                Style = (Style)FindStaticResource("TextBlockHiperSmallWhiteStyle")
+            };
+            nameLabel.SetBinding(Label.TextProperty, new Binding("ShortName"));
+            nameLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor", BindingMode.OneWay));
+            return nameLabel;
         }
 
         /// <summary>
